Table lookups break on rows that are only slightly malformed. When a tab-separated table is saved by an editor that strips trailing whitespace, empty cells at the end of a line vanish, so rows come out shorter. A row can also leave a key column blank. Today either case throws during a lookup, even for a search that was never meant to land on that row. A missing translation crashes text lookup instead of giving an empty string. Such rows should simply not match, and absent text should read as empty. A missing number should fail with a message that names the table, the row and the column.

Every table row is a `string[]` produced by `Split('\t')` on one trimmed line. `GetTable` keeps a line when its first cell parses as an integer and makes no other check. Rows of one table can therefore differ in length. A spreadsheet export writes a tab for every empty cell, but once someone opens the file in an editor that strips trailing whitespace, those tabs disappear from the end of any line whose last cells are empty. A row like "12\tStart" then has two cells, even though the table has more language columns.

`FindRow` indexes `row[columnValues[i]]` directly and feeds the result to `int.Parse`. A row that stops before a key column throws `IndexOutOfRangeException`, and a blank key cell throws `FormatException`. Because the loop uses `match &=`, it keeps parsing every pair even after one has already failed. Suppose a lookup for character 1 scans past a row for character 0 that has an empty level cell. That row is already a mismatch on its first column, yet its level column is still parsed and the whole lookup dies. One bad row therefore breaks searches that have nothing to do with it.

`GetTextDataByID` has the same weakness in a way players would notice. It reads `row[(int)language]` straight off the found row. Untranslated text is exactly the case where trailing cells are empty and get trimmed away. Take "12\tStart" asked for a language whose column index is 2. Today that throws `IndexOutOfRangeException` from a UI label assignment. The comment already promises an empty string for an unknown id, and an absent translation deserves the same answer.

I will add one small accessor, `Cell`, that returns the cell at a column or an empty string when the row ends before it. Every column read in `FindRow` and the getters goes through it, so the rule lives in one place instead of being repeated as bounds checks in four methods. I considered a different fix: pad every row in `GetTable` to the length of the widest row of its table. That would hide the length problem, but it would do nothing for blank key cells. It would also give the cached rows lengths that depend on the longest line in the file, which is an odd invariant to keep alive. Treating a missing cell as an empty one at read time covers both cases with the same meaning.

`FindRow` then uses `int.TryParse` on `Cell(row, column)`. A cell that is missing, blank or not an integer counts as a mismatch rather than an error. The loop condition gains `&& match`, so checking stops at the first failed pair. `int.TryParse` with default styles accepts the same strings `int.Parse` accepted, including surrounding whitespace and the current culture. Every row that matched before still matches, and the first matching row is still the one returned. With no pairs, the loop body never runs and the first row still matches, as the comment says.

The typed getters need a different answer. A weapon or character row that was found but has no attack power, interval, hit points or cost is a broken table. Returning 0 would quietly give a character no health or make an upgrade free. So the value columns go through a second accessor, `RequiredCell`. It throws `FormatException` when the cell is missing or only whitespace, and the message names the table, the row's first cell and the column index. `row[0]` is always safe there, because `GetTable` only keeps rows whose first cell parsed as an integer.

For a blank or whitespace-only cell this keeps the exception type callers get today, since `float.Parse` and `int.Parse` already throw `FormatException` on those; only the message becomes useful. For a short row the exception changes from `IndexOutOfRangeException` to `FormatException`, whose message names what the task asks for. A non-empty cell that still fails to parse, such as "abc", reaches `Parse` unchanged and throws as before.

Nothing changes for well-formed data. Callers such as the actor setup read `.m_hp` and `.m_atkInterval` from these getters, and the shop reads `m_cost` and `m_atkPow` for the next level. They all receive the same objects, and `null` still comes back only when no row matches. A short row can now be passed over where it used to throw. A lookup that used to crash on such a row before reaching its real target now finds that target. A row that is the only candidate and lacks a key column now gives `null`. That is the "no such level" answer the comments already describe.

Two comments need updating: the header that says lookups scan for matching integer columns, and the `FindRow` comment about what matches. I will also mend the `GetTextDataByID` comment so that it lists the missing-column case next to the unknown id. `GetTable` itself stays as it is. Its filtering by first cell is still correct, and the cached rows keep their raw shape.

A test should pin down several cases with a table containing rows "0\t1\t" and "1\t3\t5". A search keyed on column 0 equal to 1 and column 2 equal to 5 must return the second row. It must not throw on the first row's blank cell. A search for 0 and 5 must return null. A text row "12\tStart" asked for column 2 must give the empty string, and asked for column 1 must give "Start". A text cell containing a two-character backslash-n must still come back with a real newline. A weapon row that stops before its cost column must throw `FormatException` whose message contains "WeaponData", the row id and the column index.

I considered a few edge cases. A negative column index would still throw from the array access inside `Cell`. The enums never produce one, and hiding that bug is not the goal. An odd-length `columnValues` throws only when the loop reaches `columnValues[i + 1]`, which it no longer always does as it did today; every caller passes pairs. Whitespace-only key cells fail `TryParse` and so do not match, which agrees with how they failed to parse before.

@@ -1,7 +1,8 @@
 /*
  * Reads tab-separated text assets from Resources/Data and caches each table's parsed rows under
  * its name on first use. Lookups scan the rows in order for the first one whose integer columns
- * match the given values. The typed getters turn a found row into WeaponData or CharacterData.
+ * match the given values; a row that is too short for a column, or holds no integer in it, does
+ * not match. The typed getters turn a found row into WeaponData or CharacterData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,24 @@
         return rows;
     }
 
+    // The cell at the column, or an empty string when the row stops before it. Editors that
+    // strip trailing whitespace drop the tabs of empty cells at the end of a line, so rows of
+    // one table can have different lengths.
+    static string Cell(string[] row, int column)
+    {
+        return column < row.Length ? row[column] : string.Empty;
+    }
+
+    // A value the getters cannot do without: a row that stops before the column or leaves it
+    // empty is a broken table, reported with the table, the row's first cell and the column.
+    static string RequiredCell(string table, string[] row, int column)
+    {
+        string cell = Cell(row, column);
+        if (cell.Trim().Length == 0)
+            throw new System.FormatException(table + " row " + row[0] + " has no value in column " + column);
+        return cell;
+    }
+
     // The first row whose columns hold the values, given as column, value, column, value...
     static string[] FindRow(string table, params int[] columnValues)
     {
@@ -55,9 +74,14 @@
         {
             bool match = true;
             // Even entries are column indexes and odd entries are values; (2, 1, 5, 3) needs
-            // row[2] == 1 and row[5] == 3. With no pairs, the first row matches.
-            for (int i = 0; i < columnValues.Length; i += 2)
-                match &= int.Parse(row[columnValues[i]]) == columnValues[i + 1];
+            // row[2] == 1 and row[5] == 3. With no pairs, the first row matches. A row that
+            // stops before a column, or holds no integer there, does not match, and a row is
+            // checked no further after its first mismatch.
+            for (int i = 0; i < columnValues.Length && match; i += 2)
+            {
+                int value;
+                match = int.TryParse(Cell(row, columnValues[i]), out value) && value == columnValues[i + 1];
+            }
             if (match)
                 return row;
         }
@@ -67,9 +91,9 @@
     public static string GetTextDataByID(int id, TextDataEnum language)
     {
         string[] row = FindRow("TextData", (int)TextDataEnum.ID, id);
-        // An unknown id gives an empty string; a two-character backslash-n in a cell becomes a
-        // real newline.
-        return row == null ? string.Empty : row[(int)language].Replace("\\n", "\n");
+        // An unknown id, or a row that stops before the language's column, gives an empty
+        // string; a two-character backslash-n in a cell becomes a real newline.
+        return row == null ? string.Empty : Cell(row, (int)language).Replace("\\n", "\n");
     }
 
     // Null when the weapon slot has no such level.
@@ -81,9 +105,9 @@
         WeaponData data = new WeaponData();
         // Invariant culture makes "0.5" parse the same on devices whose locale uses a decimal
         // comma.
-        data.m_atkPow = float.Parse(row[(int)WeaponDataEnum.ATK_POW], System.Globalization.CultureInfo.InvariantCulture);
-        data.m_atkInterval = float.Parse(row[(int)WeaponDataEnum.ATK_INTERVAL], System.Globalization.CultureInfo.InvariantCulture);
-        data.m_cost = int.Parse(row[(int)WeaponDataEnum.COST]);
+        data.m_atkPow = float.Parse(RequiredCell("WeaponData", row, (int)WeaponDataEnum.ATK_POW), System.Globalization.CultureInfo.InvariantCulture);
+        data.m_atkInterval = float.Parse(RequiredCell("WeaponData", row, (int)WeaponDataEnum.ATK_INTERVAL), System.Globalization.CultureInfo.InvariantCulture);
+        data.m_cost = int.Parse(RequiredCell("WeaponData", row, (int)WeaponDataEnum.COST));
         return data;
     }
 
@@ -94,8 +118,8 @@
         if (row == null)
             return null;
         CharacterData data = new CharacterData();
-        data.m_hp = int.Parse(row[(int)CharacterDataEnum.HP]);
-        data.m_cost = int.Parse(row[(int)CharacterDataEnum.COST]);
+        data.m_hp = int.Parse(RequiredCell("CharacterData", row, (int)CharacterDataEnum.HP));
+        data.m_cost = int.Parse(RequiredCell("CharacterData", row, (int)CharacterDataEnum.COST));
         return data;
     }
 }
